When the annotation layer cache has no stored data for a layer and is asked to create it, it always hands out a bare new T. A plugin that wants per-layer starting values, such as defaults that depend on the layer, has to patch the object after the first lookup. By then the object has already been queued for saving and handed to other code. Plugins need a way to fill in freshly created data for a specific layer before it is cached or queued. Data loaded from storage must stay exactly as stored.

Today, on a cache miss, GetParameters asks the config provider for stored data for the plugin and layer. If nothing comes back and createIfNotExist is set, it makes `new T()`. It puts that object in the save queue unless the layer is already queued, adds it to the cache, and calls HandleCreatedParameters. Creation is one bare constructor call. The only per-layer information at that point is annotationLayer, and it never reaches the new object. Because T must have a parameterless constructor, T cannot take the layer either. So whatever the plugin wants as starting values has to be the same for every layer, or be applied afterwards.

Applying values afterwards is a poor fit. The object returned by the first call is the same instance that went into saveQueue. A caller that sets properties after the lookup therefore races with whatever drains that queue. HandleCreatedParameters has also already run by then, and it probably wires up change tracking. Setting defaults after that point probably looks like a user edit rather than an initial state.

I want a hook that runs exactly once, for data the cache itself creates, after `new T()` and before the object enters the save queue or the cache. I see two shapes. A subclass could override a protected method, or a plain consumer could hand over a callback. I offer both with little extra cost. A settable NewDataInitializer property takes an `Action<IAnnotationLayer, T>`, and a protected virtual InitializeNewData invokes it by default, so subclasses can replace or extend it. I choose a property over extra constructor overloads on purpose. An overload taking `(Guid, Action<...>)` would sit beside the existing `(Guid, IServiceLocator)` constructor, and any caller passing a literal null as the second argument would stop compiling because of the ambiguity. A property keeps every current constructor call working unchanged.

The hook covers only the create branch. When GetParameters finds stored data, that data is used as loaded and the initializer is not called. When createIfNotExist is false and nothing is stored, the method still returns null and caches nothing. Existing users who never set the property get exactly today's behaviour, because InitializeNewData does nothing when NewDataInitializer is null.

The call happens inside `lock (this.cache)`, but before the nested `lock (this.saveQueue)`, so the callback never runs while both locks are held. I document that it runs under the cache lock. Monitor locks are reentrant, so a callback that asks this same cache for the same layer would not deadlock. It would recurse into the miss path and create a second object. The outer cache.Add would then probably fail on a duplicate key. So the doc comment says the callback should not call back into the cache. If the callback throws, the exception leaves GetParameters before anything is queued or cached, and the next request for that layer simply tries again. That matches how a failed config load behaves.

Here is an example. Take a T with a Color property that defaults to null, and an initializer that sets Color to "Red". Suppose a layer has no stored data and the call is GetParameters(layer, true). Today the returned object has Color null, and so does the one in saveQueue, since they are the same instance. With the hook, both have Color "Red" before HandleCreatedParameters runs. If the layer does have stored data with Color "Blue", the result is "Blue" today and "Blue" afterwards, because the initializer is never consulted.

Apart from the code, the file header describes the create path as making a new T and queuing it. That becomes incomplete, so I mention the optional initializer there. I also add a short remarks block to the class summary so the option is discoverable from the type. The existing comment about the save queue stays true, because the queued object is still the first one created for the layer.

A test should pin down several things. The initializer runs once for a layer with no stored data when creating. It receives that layer and the same instance that GetParameters returns. It is not called for stored data, and it is not called when createIfNotExist is false. A second lookup for the same layer returns the cached object without calling the initializer again. A subclass overriding InitializeNewData should be observed instead of the property.

@@ -1,7 +1,8 @@
 /*
  * Specializes the layer data cache for annotation layers. It returns the cached T for a layer,
  * loading it from the configuration provider for this plugin on first request. When asked, it
- * creates a new T and queues it for saving.
+ * creates a new T, lets an optional initializer fill it in for the layer, and queues it for
+ * saving.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Caches layer data for annotation layers
     /// </summary>
+    /// <remarks>
+    /// Data created for a layer that has nothing stored can be filled in per layer, either by
+    /// setting <see cref="NewDataInitializer"/> or by overriding <see cref="InitializeNewData"/>.
+    /// Data loaded from the configuration provider is never passed to the initializer.
+    /// </remarks>
     public class AnnotationLayerDataCache<T> : LayerDataCache<T> where T : class, INotifyPropertyChanged, new()
     {
         public AnnotationLayerDataCache(Guid pluginGuid, IServiceLocator serviceFactory)
@@ -23,6 +29,22 @@
         public AnnotationLayerDataCache(Guid pluginGuid)
             : base(pluginGuid)
         { }
+
+        /// <summary>
+        /// Gets or sets a callback that fills in data created for a layer with nothing stored,
+        /// before it is cached or queued for saving. It runs under the cache lock, so it should
+        /// not call back into this cache.
+        /// </summary>
+        public Action<IAnnotationLayer, T>? NewDataInitializer { get; set; }
+
+        /// <summary>
+        /// Fills in data just created for a layer. The default runs <see cref="NewDataInitializer"/>
+        /// when one is set.
+        /// </summary>
+        protected virtual void InitializeNewData(IAnnotationLayer layer, T data)
+        {
+            this.NewDataInitializer?.Invoke(layer, data);
+        }
 
         /// <summary>
         /// Gets the T information for a given layer
@@ -48,6 +70,9 @@
                         if (createIfNotExist)
                         {
                             data = new T();
+                            // Newly created data is filled in before it is queued or cached, so the
+                            // saved object and the returned one both carry the initial values.
+                            this.InitializeNewData(annotationLayer, data);
                             // The save queue is locked inside the cache lock; a layer already
                             // queued keeps its first object.
                             lock (this.saveQueue)
